The pay slip screen only limits the header height properly for up to 24 visible fields. From 25 fields on, the header keeps whatever limit it had before, so the extra fields can end up cut off. A screen configuration that describes only the grids is also handled badly: the header is never set up or sized, although a screen with no configuration at all gets both. The header should always be set up and sized, and its limit should keep growing with the number of fields. Limits for up to 24 fields and the showing of the two earnings sections must stay as they are.

I start with the sizing step, SalesScreenConfigurationAdjustmentProcess. It has four separate conditions: above 20 and below 25 gives 220, above 16 and below 21 gives 190, above 12 and below 17 gives 150, and below 13 gives 120. There is no branch for 25 or more. Such a count falls through all four, and wpHeader.MaxHeight keeps the value it already holds, which has nothing to do with the number of fields.

Take 26 visible fields. Under the present conditions 26 is not below 25, not below 21, not below 17 and not below 13, so nothing is assigned. If the panel still carries a limit suited to a smaller header, the last row or rows are probably clipped, and someone preparing a pay slip may not notice that a field is missing. That makes it worse than a plain cosmetic fault.

The second gap is in ApplyingScreenConfiguration. When the configuration has child elements, the loop sets the header up only on meeting a child named Header. When there is no configuration, or it has no children, the else branch sets the header up from an empty list and sizes it. A configuration holding, say, only Body and Body2 falls between these two: it has elements, so the else branch is skipped, and no Header, so the header is neither set up nor sized.

The second gap has a plain root. The header work is written out twice, once in the loop and once in the else branch, each with its own copy of the loop that counts visible panels. The visibility of EmplrEarnings and EmpEarnings is likewise decided in three spots: in the loop, after the loop, and in the else branch. With the decisions spread like that, it is easy for one combination to be missed, and one is.

So I want a single path for the header. ApplyingHeaderConfiguration takes the Header element or null, builds the settings list from its children or as an empty list, passes that to GetMasterNameAndConfigValuesAfterConfiguration, and then counts and sizes. GetTopFieldsConfiguraion is called only when a Header element exists, because the present else branch does not call it either, and I have no reason to change what an unconfigured screen does with its top fields.

The loop keeps calling that path for a Header child in its existing position, so the order relative to the grids stays the same for configurations that have one. After the loop, a single test covers everything else: if the configuration is null or has no Header element, the path runs with null. This handles no configuration, a configuration carrying only attributes, and the grids-only case together, so the else branch has no job left.

For the limits, I look at how the existing ranges are built. After the first 12 fields, each range is four fields wide: 13 to 16, 17 to 20, 21 to 24. The heights rise by 30, 40 and 30. That suggests one more row of fields per range. Carrying on in blocks of four with a fixed amount for each is the natural continuation, and 35 sits in the middle of the existing increases.

A simpler option would be one more condition, for instance 25 and above giving 260. It would only move the hole: 33 fields would hit the same ceiling. Setting MaxHeight to infinity above 24 would avoid clipping too, but the growth would no longer be bounded by the field count, and the grids could be squeezed by a panel that is tall for some other reason. A computed limit keeps the intent of the method.

The four existing heights are uneven, so I keep them as a table and do not replace them with a formula. A formula of 35 per block would give 155 where the screen has 150 today. With the table, 18 fields give step (18 - 12 + 3) / 4, which is 2 in integer division, and entry 2 is 190, the same as now. The edges hold as well: 12 gives 120, 13 and 16 give 150, 17 gives 190, 21 and 24 give 220.

With 26 fields the new calculation gives step 17 / 4, which is 4. The table has four entries, so that is one step past its end, and the limit becomes 220 plus 35, that is 255. From 25 to 28 the answer is 255, and 29 moves on to 290. MaxHeight is only an upper bound, so a panel that needs less room is not stretched by this.

The counting rule stays as it is: a panel counts when it is Visible and its Height is not 0. I keep the typed foreach over wpHeader.Children, which still throws if a child is not a StackPanel. Quietly skipping other kinds of child would be a separate decision, and it would hide a field from the count that sizes the panel, which is just the kind of mistake I am trying to remove.

For the earnings sections I decide visibility once, before the loop, from whether Body2 and Body3 exist. A present section is still made visible before its grid is configured, as now. A missing one is collapsed, which is what happens today with a configuration that lacks it and with no configuration at all. The outcome is therefore the same in every case; only the repeated tests go away, and the Body2 and Body3 branches reduce to the grid call.

Nothing needs to change for callers. ApplyingScreenConfiguration is called without arguments from the main part of the control, and its signature stays. The added members are private. What still has to be checked is how the markup hosts wpHeader: if a parent fixes its own height, a larger MaxHeight on the panel alone will not help. The names I add also have to be free in the other parts of this partial class, which is probably so given how specific they are.

Tests should pin the limits at the edges, 0, 12, 13, 16, 17, 20, 21, 24, 25, 28 and 29, because an off-by-one in the integer division would show up there first. At screen level, a configuration with only Body and Body2 should leave the header set up and sized, EmplrEarnings visible and EmpEarnings collapsed. A null configuration should give a header set up from an empty list with both sections collapsed, and one with a Header should still reach the top-field call.

@@ -6,7 +6,8 @@
  * write the attribute values back into the same view-model object. The methods share _viewModel,
  * editMode and isPreview. GetLoanAmountOfSelectedMonth appends to _loansDataSource without
  * clearing it, so ClearingFieldsBeforeFillingEmpDetails has to run before a reload or old rows
- * stay in the remaining-balance sums.
+ * stay in the remaining-balance sums. ApplyingScreenConfiguration always sets up and sizes the
+ * header panel, from an empty settings list when the configuration has no Header element.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
     public partial class GeneratePaySlipUC : UserControl, ITransaction
     {
         #region Private Methods
+
+        /// <summary>
+        /// Number of visible header fields covered by the first entry of HeaderMaxHeights.
+        /// </summary>
+        private const int HeaderFieldsInFirstStep = 12;
+
+        /// <summary>
+        /// Number of further visible fields after which the header gets its next height limit.
+        /// </summary>
+        private const int HeaderFieldsPerStep = 4;
+
+        /// <summary>
+        /// Height limits for up to 12, 16, 20 and 24 visible header fields, in that order.
+        /// </summary>
+        private static readonly double[] HeaderMaxHeights = { 120, 150, 190, 220 };
+
+        /// <summary>
+        /// Height added for every step beyond the last entry of HeaderMaxHeights.
+        /// </summary>
+        private const double HeaderHeightPerExtraStep = 35;
 
         /// <summary>
         /// Adds one PayRollLoansBodyData row per element returned for the selected employee, year
@@ -385,8 +406,9 @@
         }
         /// <summary>
         /// Reads the screen configuration for this menu item and the user's role, sets the SMS and
-        /// e-mail flags, applies header and grid settings by child element name and shows or
-        /// collapses the two earnings sections.
+        /// e-mail flags, shows or collapses the two earnings sections and applies header and grid
+        /// settings by child element name. The header is set up and sized in every case, also when
+        /// there is no configuration or the configuration describes only the grids.
         /// </summary>
         private void ApplyingScreenConfiguration()
         {
@@ -401,6 +423,11 @@
             {
                 sendEmail = Convert.ToBoolean(Convert.ToInt32(screenConfigDataXEle.Attribute("SendEmail").Value));
             }
+            // The employer and employee sections follow the presence of their own element. This is
+            // decided before the loop, so a shown section is visible when its grid is configured.
+            this.EmplrEarnings.Visibility = GetEarningsSectionVisibility(screenConfigDataXEle, "Body2");
+            this.EmpEarnings.Visibility = GetEarningsSectionVisibility(screenConfigDataXEle, "Body3");
+
             if (screenConfigDataXEle != null && screenConfigDataXEle.HasElements)
             {
                 foreach (var item1 in screenConfigDataXEle.Elements())
@@ -410,99 +437,108 @@
                     // and employee grids, each with its own footer. Names that match none of these
                     // are ignored.
                     if (item1.Name.ToString() == "Header")
-                    {
-                        var headerSettings = item1.Elements().ToList();
-                        ch.GetMasterNameAndConfigValuesAfterConfiguration(headerSettings, _viewModel._generatePaySlipData, wpHeader);
-                        ch.GetTopFieldsConfiguraion(headerSettings, wpVoucherDisplay);
-                        var visibleColumnCount = 0;
-                        // Every child of wpHeader must be a StackPanel, or this foreach cast
-                        // throws InvalidCastException; only visible panels with a non-zero height
-                        // are counted.
-                        foreach (StackPanel item in wpHeader.Children)
-                        {
-                            if (item.Visibility == Visibility.Visible && item.Height != 0)
-                            {
-                                visibleColumnCount++;
-                            }
-                        }
-                        SalesScreenConfigurationAdjustmentProcess(visibleColumnCount);
-
-                    }
+                        ApplyingHeaderConfiguration(item1);
 
                     else if (item1.Name.ToString() == "Body")
                         ch.ApplyingAdvancedBodyConfiguration(dgBody, dgFooter, null, item1, ref userRequiredBodyDict);
                     else if (item1.Name.ToString() == "Body1")
                         ch.ApplyingAdvancedBodyConfiguration(dgBody1, dgDeductionFooter, null, item1, ref userRequiredBodyDict);
                     else if (item1.Name.ToString() == "Body2")
-                    {
-                        this.EmplrEarnings.Visibility = Visibility.Visible;
                         ch.ApplyingAdvancedBodyConfiguration(dgBody2, dgEmplrFooter, null, item1, ref userRequiredBodyDict);
-                    }
                     else if (item1.Name.ToString() == "Body3")
-                    {
-                        this.EmpEarnings.Visibility = Visibility.Visible;
                         ch.ApplyingAdvancedBodyConfiguration(dgBody3, dgEmpFooter, null, item1, ref userRequiredBodyDict);
-                    }
                 }
-                // Body2 and Body3 sections start visible only when their element is found, and are
-                // collapsed here if the configuration has no such element.
-                var xelelst = screenConfigDataXEle.Elements("Body2").ToList();
-                if (xelelst != null && xelelst.Count == 0)
+            }
+
+            // Without a Header element the loop never reaches the header. That covers a missing
+            // configuration, one without child elements and one that describes only the grids.
+            if (screenConfigDataXEle == null || screenConfigDataXEle.Element("Header") == null)
+            {
+                ApplyingHeaderConfiguration(null);
+            }
+
+        }
+        /// <summary>
+        /// Limits the height of the header panel to the value GetHeaderMaxHeight gives for the
+        /// number of visible fields. MaxHeight is assigned for every count, so no limit from an
+        /// earlier layout is left behind.
+        /// </summary>
+        private void SalesScreenConfigurationAdjustmentProcess(int visibleColumnCount)
+        {
+
+            this.wpHeader.MaxHeight = GetHeaderMaxHeight(visibleColumnCount);
+        }
+
+        /// <summary>
+        /// Returns the header height limit for a number of visible fields: up to 12 → 120,
+        /// 13–16 → 150, 17–20 → 190, 21–24 → 220, and 35 more for every further block of four
+        /// fields, so 25–28 → 255 and 29–32 → 290.
+        /// </summary>
+        private static double GetHeaderMaxHeight(int visibleColumnCount)
+        {
+            if (visibleColumnCount <= HeaderFieldsInFirstStep)
+            {
+                return HeaderMaxHeights[0];
+            }
+
+            // A started block counts as a full one, so the division rounds up: 13 to 16 fields
+            // give step 1, 17 to 20 give step 2.
+            int step = (visibleColumnCount - HeaderFieldsInFirstStep + HeaderFieldsPerStep - 1) / HeaderFieldsPerStep;
+            int lastStep = HeaderMaxHeights.Length - 1;
+            if (step <= lastStep)
+            {
+                return HeaderMaxHeights[step];
+            }
+
+            return HeaderMaxHeights[lastStep] + (step - lastStep) * HeaderHeightPerExtraStep;
+        }
+
+        /// <summary>
+        /// Sets up the header fields from the children of the Header element and sizes the header
+        /// panel afterwards. With null the fields are set up from an empty settings list and the
+        /// top fields are left alone.
+        /// </summary>
+        private void ApplyingHeaderConfiguration(XElement headerXEle)
+        {
+            List<XElement> headerSettings = headerXEle != null ? headerXEle.Elements().ToList() : new List<XElement>();
+            ch.GetMasterNameAndConfigValuesAfterConfiguration(headerSettings, _viewModel._generatePaySlipData, wpHeader);
+            if (headerXEle != null)
+            {
+                ch.GetTopFieldsConfiguraion(headerSettings, wpVoucherDisplay);
+            }
+            // The count is taken last because the settings decide which fields are visible.
+            SalesScreenConfigurationAdjustmentProcess(GetVisibleHeaderFieldCount());
+        }
+
+        /// <summary>
+        /// Counts the header fields that take up room: visible panels with a non-zero height.
+        /// </summary>
+        private int GetVisibleHeaderFieldCount()
+        {
+            var visibleColumnCount = 0;
+            // Every child of wpHeader must be a StackPanel, or this foreach cast throws
+            // InvalidCastException.
+            foreach (StackPanel item in wpHeader.Children)
+            {
+                if (item.Visibility == Visibility.Visible && item.Height != 0)
                 {
-                    this.EmplrEarnings.Visibility = Visibility.Collapsed;
+                    visibleColumnCount++;
                 }
-                var xelelst3 = screenConfigDataXEle.Elements("Body3").ToList();
-                if (xelelst3 != null && xelelst3.Count == 0)
-                {
-                    this.EmpEarnings.Visibility = Visibility.Collapsed;
-                   }
-
-            }
-            else
-            {
-                // With no configuration or no child elements, the header is set up from an empty
-                // settings list and both extra earnings sections are hidden.
-                ch.GetMasterNameAndConfigValuesAfterConfiguration(new List<XElement>(), _viewModel._generatePaySlipData, wpHeader);
-             
-                var visibleColumnCount = 0;
-                foreach (StackPanel item in wpHeader.Children)
-                {
-                    if (item.Visibility == Visibility.Visible && item.Height != 0)
-                    {
-                        visibleColumnCount++;
-                    }
-                }
-                SalesScreenConfigurationAdjustmentProcess(visibleColumnCount);
-                this.EmplrEarnings.Visibility = Visibility.Collapsed;
-                this.EmpEarnings.Visibility = Visibility.Collapsed;
-            }
-
-        }
-        /// <summary>
-        /// Sizes the header panel from the number of visible fields: under 13 → 120, 13–16 → 150,
-        /// 17–20 → 190, 21–24 → 220. The ranges do not overlap, so at most one applies; for example
-        /// 18 gives 190. From 25 up MaxHeight is left as it was.
-        /// </summary>
-        private void SalesScreenConfigurationAdjustmentProcess(int visibleColumnCount)
-        {
-
-            if (visibleColumnCount > 20 && visibleColumnCount < 25)
-            {
-                this.wpHeader.MaxHeight = 220;
-            }
-            if (visibleColumnCount > 16 && visibleColumnCount < 21)
-            {
-                this.wpHeader.MaxHeight = 190;
-            }
-            if (visibleColumnCount > 12 && visibleColumnCount < 17)
-            {
-                this.wpHeader.MaxHeight = 150;
-            }
-            if (visibleColumnCount < 13)
-            {
-                this.wpHeader.MaxHeight = 120;
-            }
-
+            }
+            return visibleColumnCount;
+        }
+
+        /// <summary>
+        /// Returns Visible when the configuration has an element of the given name, and Collapsed
+        /// when it has none or there is no configuration.
+        /// </summary>
+        private static Visibility GetEarningsSectionVisibility(XElement screenConfigDataXEle, string sectionName)
+        {
+            if (screenConfigDataXEle != null && screenConfigDataXEle.Element(sectionName) != null)
+            {
+                return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
         }
 
 
